When a mechanical fastener type carries a predefined type token that our enum does not know, the token is lost on reading. The entity then looks as if the file had stated the enum's zero member, even in the debug dump. Keep the token as read available to callers and show it in the debug dump. The parsed enum value and the transfer output should stay as they are.

ReadStep passes the token from ReadNextEnum to Enum.TryParse and ignores the returned bool. When nothing matches, TryParse writes the default into predefinedType, which is the zero member, and the token goes out of scope with attrib. From then on an unknown token cannot be told apart from a file that really names the zero member. DoDebug calls predefinedType.ToString() and prints that member's name, which is misleading in the one place where someone would look to see what the file said.

The cause is the discarded return value, so that is where I act. If TryParse returns false, I store attrib in a string property beside the enum. The property is null in every other case, so a caller needs only a null check. Throwing on an unknown token would make files that load today fail. Adding a member to the enum would touch a type outside this class and could disturb code that relies on its values. A separate string leaves PredefinedType exactly as callers know it.

Suppose the token is HEXBOLT and the enum has no such member. Today predefinedType becomes the zero member, and the debug dump prints that member's name. Afterwards predefinedType is still the zero member, but the new property holds HEXBOLT and the dump prints HEXBOLT. For a token that is a member, say BOLT if the enum defines it, TryParse succeeds, the property is null and the dump prints BOLT as it does now. If ReadNextEnum returns false, which is probably the case for an omitted attribute, nothing is recorded and the dump still prints the zero member.

TryParse is case-sensitive in this overload, so a lower-case spelling of a known member already fails to match and would now be recorded as unrecognised. I think that is right, because it shows why the value was not taken. TryParse also accepts a string of digits as a numeric value. Such a token counts as parsed and is not recorded; it is not a proper enumeration token in a STEP file anyway, so I leave that alone. I clear the property before reading, so that a second read on the same object cannot keep a stale token.

Transfer keeps reporting the enum value. A receiver may expect only known member names there, and handing it arbitrary text would be a separate decision. The comment above the parse says that DoDebug reports the zero member like any other value, which stops being true, so it has to be reworded. A test should read one entity with an unknown token and one with a known token. It should check the enum value, the kept token or null, and the debug text for both, and that the diameter and length after the enum are still read correctly.

@@ -24,7 +24,9 @@
             base.DoDebug(ref ds);
             ds.nesting--;
             // PredefinedType Enum
-            DebugEnum(predefinedType.ToString(), ref ds.firstAttrib);
+            // A token the enum does not know is printed as read, since predefinedType then only holds
+            // the zero member that the failed parse left behind.
+            DebugEnum(UnrecognizedPredefinedType ?? predefinedType.ToString(), ref ds.firstAttrib);
             IfcType.DebugType(nominalDiameter, ref ds.firstAttrib);
             IfcType.DebugType(nominalLength, ref ds.firstAttrib);
             if(ds.nesting == 0)
@@ -32,6 +34,12 @@
         }
         public override string TypeString() { return "IFCMECHANICALFASTENERTYPE"; }
         public IfcMechanicalFastenerTypeEnum PredefinedType { get { return predefinedType; } }
+        /// <summary>
+        /// The PredefinedType token as read, if it matches no member of IfcMechanicalFastenerTypeEnum;
+        /// otherwise null. While this is set, PredefinedType is the zero member and does not reflect
+        /// what the file states.
+        /// </summary>
+        public string UnrecognizedPredefinedType { get; private set; }
         public IfcPositiveLengthMeasure NominalDiameter { get { return nominalDiameter; } }
         public IfcPositiveLengthMeasure NominalLength { get { return nominalLength; } }
 
@@ -43,9 +51,14 @@
 
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             // A token Enum.TryParse can't match leaves predefinedType at the zero member, which
-            // DoDebug and transfer then report like any other value.
+            // transfer then reports like any other value. The token itself is kept, so that DoDebug
+            // and callers can tell this case from a file that names the zero member.
+            UnrecognizedPredefinedType = null;
             if(rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string attrib))
-                Enum.TryParse(attrib, out predefinedType);           
+            {
+                if(Enum.TryParse(attrib, out predefinedType) == false)
+                    UnrecognizedPredefinedType = attrib;
+            }
             if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
                 nominalDiameter = new IfcPositiveLengthMeasure(attrib);
             // Nominal length is last, so at nesting 0 its delimiter is the closing parenthesis.
